The storage planner trusts the snapshot it is given. If two slots with the same shelf and slot index are passed in, or the same slot is passed twice, the plan gives each of them its own box. When the plan is applied, both boxes are written to one physical slot and one of them is lost. Units disappear, and the caller only notices after the fact.

A shelf whose slots carry different categories is also taken silently by its first slot's category, so category sorting does something other than what the shelf says.

Both kinds of inconsistent snapshot should be rejected with a clear plan error before anything is moved.

The planner builds `usable` from every unlocked slot, turns each `HasBox` slot into a `Box`, and groups the same slots into shelves by `ShelfOrder`, sorted by `SlotIndex`. Boxes are then placed by position in those shelf lists, using `freeSlots[shelf]` as the next index. Nothing checks that a position occurs only once. Nothing checks that a shelf has one category either, beyond the doc comment asking callers to keep it so.

Take a snapshot with two distinct `SlotInfo` objects at shelf 0, index 0, one holding P1x5 and the other P2x3, plus an empty slot at index 1. Today both boxes are counted and sorted, and the shelf list is [dup, dup, empty]. The first duplicate gets P1x5, the second gets P2x3, and the empty slot stays empty. `UnitsAfter` equals `UnitsBefore`, so no error is raised.

The runner then writes each target through `slot.Tag` at `slot.SlotIndex * 2`, so both writes hit the same array entry and one box is overwritten. The final unit check cannot catch this, because it compares sums over the box list, not over what lands in distinct positions. With the new validation, the same input returns an error saying slot 0 on shelf 0 appears more than once. The runner already logs `plan.Error` and aborts, so nothing is written.

The same `SlotInfo` passed twice is a milder form of the same problem. Its box is counted twice in `UnitsBefore`, and it gets two placements under one dictionary key. I check positions over all of `slots`, not just `usable`. A locked slot and an unlocked slot at the same position are just as inconsistent, because the unlocked one's write would land on the slot the caller asked to leave alone.

The key is the shelf order shifted into the high 32 bits of a long, ORed with the slot index cast to uint. That stays unique for negative values as well and needs no tuple support. I rejected deduplicating instead, for example keeping the first occurrence. The planner cannot know which of two conflicting snapshots is right, and guessing could still lose or invent units.

For categories, only `sh[0].Category` is ever read, in both the category pass and the leftover pass. A shelf with slots at null and 2 is therefore treated as an uncategorised shelf. A shelf with 2 and 3 attracts only group 2, with no sign of the conflict.

Once the shelves are built, I compare every slot's `Category` to the first one's using the nullable `!=`. Null against 3 counts as a mismatch, and null against null does not. This only looks at usable slots, since locked ones never take part in placement. Honouring a category per slot was the alternative, but that would change the assignment algorithm rather than guard it.

Both checks return early with `Error` set, in the style of the existing `"{0} box(es) did not fit ..."` messages. `Target` is left unfilled, which is acceptable because callers treat a non-null `Error` as an invalid plan. The duplicate check runs before any counting. The category check runs after `BoxesBefore` and `BoxesAfter` are set but before the target is defaulted, so those counts stay informative.

The doc comment on `Plan` and the overview comment both need to say that such input now produces an error instead of being silently accepted. Valid snapshots, where each position is unique and each shelf has one category, behave exactly as before.

Tests should pin down these cases:
- A duplicated position yields a non-null `Error`.
- The same instance passed twice yields an error.
- A locked slot sharing a position with an unlocked one yields an error.
- A shelf mixing null with a category, and a shelf mixing two categories, are rejected.
- Existing layouts still plan with `Error` null.

@@ -48,6 +48,8 @@
 
     // Pure logic: no Unity, no game types. Produces a target arrangement from a snapshot.
     //
+    //   0. Reject inconsistent snapshots: a shelf position listed twice, or a shelf whose slots
+    //      disagree on their category, sets Error and nothing is planned.
     //   1. Group boxes by product.
     //   2. If merging, pour each product's units into the fewest boxes (capacity limit applies).
     //      Boxes with no units are kept as they are.
@@ -62,12 +64,27 @@
         }
 
         /// <summary>
-        /// Slots on one shelf must share a Category, because only the first slot's is read. Locked
-        /// slots never appear in Target, and Tag is never touched.
+        /// Slots on one shelf must share a Category, because only the first slot's is read; a shelf
+        /// with mixed categories, or a ShelfOrder/SlotIndex pair used by more than one slot (locked
+        /// or not), makes the plan invalid and sets Error. Locked slots never appear in Target, and
+        /// Tag is never touched.
         /// </summary>
         public static PlanResult Plan(IList<SlotInfo> slots, Func<int, int> groupOf, Func<int, int> maxPerBox, bool merge)
         {
             var result = new PlanResult();
+
+            // Two entries for one position would each get a box in the plan, but only one can be
+            // written back, so the other box would be lost. This includes the same slot listed twice.
+            var positions = new HashSet<long>();
+            foreach (var s in slots)
+            {
+                long key = ((long)s.ShelfOrder << 32) | (uint)s.SlotIndex;
+                if (!positions.Add(key))
+                {
+                    result.Error = string.Format("Slot {0} on shelf {1} appears more than once.", s.SlotIndex, s.ShelfOrder);
+                    return result;
+                }
+            }
 
             var usable = slots.Where(s => !s.Locked).ToList();
 
@@ -125,6 +142,16 @@
             var shelves = usable
                 .GroupBy(s => s.ShelfOrder).OrderBy(g => g.Key)
                 .Select(g => g.OrderBy(s => s.SlotIndex).ToList()).ToList();
+            // Only the first slot's category is used for a shelf, so a shelf that mixes categories
+            // (including some slots with none) cannot be sorted as intended.
+            foreach (var shelf in shelves)
+            {
+                if (shelf.Any(s => s.Category != shelf[0].Category))
+                {
+                    result.Error = string.Format("Shelf {0} has slots with different categories.", shelf[0].ShelfOrder);
+                    return result;
+                }
+            }
             // Every usable slot defaults to empty, so slots the boxes don't reach are planned
             // empty.
             foreach (var s in usable)
